The PIN creation screen tells people a PIN "must be 4 numbers", but it accepts any four characters: letters and symbols are stored as a PIN. After a mismatch or a wrong length the error prompt appears, but both fields keep their old contents, so the user has to clear them by hand before trying again. Nothing on this screen returns focus to the first field once the prompt is dismissed. The screen should accept digits only, start fresh after any error, and bring the user back to the first field when the prompt closes.

Today the screen has two text fields, `pinTextInput` and `validationTextInput`, and two change callbacks. `OnTextChangeFirstPin` drops focus once the text length equals 4 and schedules `ShiftFocus` one second later, which focuses `otherTextInput`. `OnTextChangeSecondPin` only drops focus at length 4. `OnConfirmPressed` checks `pinTextInput.Text.Length == 4`, compares the two strings, and on success encrypts the PIN and writes "pinText" and "pinAttempts". On failure it sets `errorText`, commits it and activates `errorPrompt`.

The comment above the length check already admits the gap: only the length is checked, so any 4 characters pass. The wrong-length message says "PIN must be 4 numbers", so the rule the user is told and the rule the code applies differ. A user with a full keyboard can create "ab!d" and never be told it is wrong. The PIN entry screen probably shows a numeric-style prompt too, so a non-digit PIN is easy to forget.

The second weakness is what happens after an error. Both error branches only show the prompt. The fields still hold "1234" and "1243", or a three-character fragment, and the user has to delete them before typing again. A pending `ShiftFocus` may also fire while the prompt is up and put the cursor in the confirmation field behind it. Nothing in this class hides `errorPrompt` again. The prompt is probably closed by a button elsewhere, but focus is never restored.

For the digit rule I have two options. I could keep accepting anything while typing and reject it only on confirm. Or I could filter as the user types. Filtering alone is not enough, because confirm can be pressed at any moment and the fields could in principle be set from elsewhere. So I do both. A `KeepDigitsOnly` helper runs at the top of each change callback and strips every character outside '0' to '9'. I use an explicit ASCII range rather than `char.IsDigit`, because the latter also accepts digits from other scripts, which would not match "numbers" on a PIN pad. The helper only reassigns `Text` when something was actually removed. Even if the tk2d setter fired the change callback again, the second pass would find nothing to strip and stop there. On confirm, an `IsValidPin` check requires exactly `PinLength` characters, all digits. That replaces the bare length test, and the comment describing that test changes with it.

The length 4 appears in three conditions and in the header comment. I introduce a private `PinLength` constant so the callbacks and the confirm check cannot drift apart. The one-second literal in the `Invoke` call becomes `FocusShiftDelay` with the same value of 1f, so timing stays as it is. I leave the wrong-length message text unchanged. "PIN must be 4 numbers" is already accurate for both too-short input and input containing non-digits. Both messages are user-facing and other screens may mirror them.

For errors I fold the three repeated lines (set text, `Commit`, `SetActive(true)`) into a `ShowError(message)` helper. It also cancels any pending `ShiftFocus` and empties both fields with `string.Empty`. Clearing both, not just the confirmation field, is deliberate. On a mismatch the code cannot know which entry was mistyped, and retyping four digits twice costs little. A new `OnErrorDismissed` method hides `errorPrompt` and sets focus on `pinTextInput`. The screen's buttons probably call methods on this object by name, the same way `OnConfirmPressed` is reached, so the prompt's close button has to be pointed at `OnErrorDismissed`. That wiring still has to be checked in the scene.

I also add `CancelInvoke("ShiftFocus")` before the `Invoke` in the first callback. With filtering, the first field can reach four digits, lose a digit and reach four again within a second. Without cancelling, two shifts would be queued. That is harmless but pointless, and it interacts badly with an error that clears the fields in between.

The success path stays exactly as it is: the same `Common.Cryptography.AES.Encrypt` call with "loginPassword", the same "pinText", "pinAttempts", "question" and "AccessCodeVerified" keys, and the same scene load or question screen switch. The stored format does not change, so the entry screen decrypts the result as before. PINs created earlier with letters keep working, because only creation is tightened. The component is added with a plain `AddComponent<LoginScreenPinCreation>()` elsewhere, and no public or serialized member is renamed, so that keeps working. The two new constants are not serialized, so existing scene data is unaffected.

Take a first example: the user types "1", "2", "a", "4" into the first field. Today the field shows "12a4", focus jumps to the confirmation field, and if the second field also reads "12a4", confirm stores it. With the change, the "a" disappears as it is typed. The field reads "124", focus does not move, and the user needs one more digit before the shift happens.

Take a second example: the first field is "1234" and the second is "1243". Today the prompt shows "They do not match, please try again" and both fields still hold their values. With the change the same message appears, both fields become empty, and dismissing the prompt puts the cursor in the first field.

Some edge cases remain. Pressing confirm with both fields empty fails `IsValidPin` and shows the length message, as it does today. A pasted "12 34" becomes "1234" in the field, because the space is stripped. The header comment at the top of the class describes the screen's behaviour, so it is updated to mention digit filtering, clearing on error and refocusing on dismissal.

A test should check that `KeepDigitsOnly` leaves "0123" untouched and turns "1a2b" into "12". It should check that `IsValidPin` rejects "123", "12345" and "12a4" but accepts "0000". It should check that after a mismatch both fields are empty and the message text matches. Finally, it should check that `OnErrorDismissed` deactivates `errorPrompt` and focuses `pinTextInput`.

@@ -1,8 +1,10 @@
 /*
- * Creates the 4-character PIN from two inputs that must match. On a match, it stores the encrypted
+ * Creates the 4-digit PIN from two inputs that must match. Both fields accept digits only; any
+ * other character is dropped as it is typed. On a match, it stores the encrypted
  * PIN and resets the attempt count. If a "question" key is already saved, it marks login as
  * verified and loads Background; otherwise it opens question creation. A mismatch or wrong length
- * shows the error prompt with a message. The change callbacks drop focus once 4 characters are
+ * shows the error prompt with a message and clears both fields; dismissing the prompt puts focus
+ * back on the first field. The change callbacks drop focus once 4 digits are
  * typed, and the first field also moves focus to the confirmation field.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     [SerializeField]
     tk2dUITextInput otherTextInput;
 
+    // Number of digits a PIN must have.
+    private const int PinLength = 4;
+
+    // Seconds to wait after the first field is complete before focusing the confirmation field.
+    private const float FocusShiftDelay = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,19 +52,23 @@
     void OnTextChangeFirstPin(tk2dUITextInput textInput)
     {
         Debug.Log("Callback");
-        if (textInput.Text.Length == 4)
+        KeepDigitsOnly(textInput);
+        if (textInput.Text.Length == PinLength)
         {
             Debug.Log("Trying to change focus");
             textInput.SetFocus(false);
             Debug.Log("Removed Focus from first text input");
-            // ShiftFocus runs one second later and focuses otherTextInput.
-            Invoke("ShiftFocus", 1);
+            // ShiftFocus runs after FocusShiftDelay seconds and focuses otherTextInput. Any shift
+            // still pending from an earlier edit is dropped so focus moves only once.
+            CancelInvoke("ShiftFocus");
+            Invoke("ShiftFocus", FocusShiftDelay);
         }
     }
 
     void OnTextChangeSecondPin(tk2dUITextInput textInput)
     {
-        if (textInput.Text.Length == 4)
+        KeepDigitsOnly(textInput);
+        if (textInput.Text.Length == PinLength)
         {
             textInput.SetFocus(false);
         }
@@ -68,10 +80,64 @@
         otherTextInput.SetFocus(true);
     }
 
+    // Drops every character outside '0'-'9' from the field. The text is only reassigned when
+    // something was removed, so a clean entry is left untouched.
+    void KeepDigitsOnly(tk2dUITextInput textInput)
+    {
+        string text = textInput.Text;
+        System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+        if (digits.Length != text.Length)
+        {
+            textInput.Text = digits.ToString();
+        }
+    }
+
+    bool IsValidPin(string pin)
+    {
+        if (pin.Length != PinLength)
+        {
+            return false;
+        }
+        foreach (char c in pin)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Shows the error prompt and clears both fields so the PIN is typed again from the start.
+    void ShowError(string message)
+    {
+        CancelInvoke("ShiftFocus");
+        pinTextInput.Text = string.Empty;
+        validationTextInput.Text = string.Empty;
+        errorText.text = message;
+        errorText.Commit();
+        errorPrompt.SetActive(true);
+    }
+
+    // Called by the error prompt's dismiss button. Hides the prompt and puts focus back on
+    // the first field.
+    void OnErrorDismissed()
+    {
+        errorPrompt.SetActive(false);
+        pinTextInput.SetFocus(true);
+    }
+
     void OnConfirmPressed()
     {
-        // Only the length is checked, so any 4 characters pass.
-        if (pinTextInput.Text.Length == 4)
+        // The PIN must be exactly PinLength digits; anything else is rejected before comparing.
+        if (IsValidPin(pinTextInput.Text))
         {            
             if (pinTextInput.Text == validationTextInput.Text)
             {
@@ -101,16 +167,12 @@
             }
             else
             {
-                errorText.text = "They do not match, please try again";
-                errorText.Commit();
-                errorPrompt.SetActive(true);
+                ShowError("They do not match, please try again");
             }
         }
         else
         {
-            errorText.text = "PIN must be 4 numbers";
-            errorText.Commit();
-            errorPrompt.SetActive(true);
+            ShowError("PIN must be 4 numbers");
         }
     }
 
